IExpressionBuilder is one flat contract. It mixes the expression itself, the element lists on offer, the rules for evaluating it and purely visual settings such as toolbar locking. Code that only needs one of these, such as the text parser, has to depend on all of them, and any stand-in for it has to supply toolbar and visibility flags too. We want consumers to be able to depend on just the expression, just the available elements, or just the evaluation options. Existing controls that implement IExpressionBuilder, and code that accepts it, must keep compiling and behaving as they do now.

IExpressionBuilder currently declares every property directly, in one body. Text and Error sit between AllowLogX_Y and AllowExtraSelection. ForceCheckForErrors follows LockToolBarTray, and Integrate and Accumulate sit right next to IntegrateVisible and AccumulateVisible. So a rule about how an expression is computed, a message about why it is invalid and a flag about whether something is shown all have equal standing, and nothing in the type tells them apart.

The cost falls on whoever consumes the contract. TextToExpressionParser takes an IExpressionBuilder in its constructor and keeps it in a field. By its name it cares about text and elements, probably not about whether a toolbar tray is locked, but the only type it can ask for today carries LockToolBarTray and AllowExtraSelection as well. The dependency says far more than it means, and exercising such code without a real control requires a stand-in that fills in all of the display properties.

The members fall into four groups once I read them by purpose. Elements, ElementsUsed, Error, Text and ForceCheckForErrors describe the expression being worked on and whether it is valid. The run that starts with UnfilteredElements and ends with ElementModes describes what the user can choose from. AllowLogX_Y, Integrate and Accumulate influence what an expression may contain or how its result is treated. What remains concerns the control's own presentation and interaction.

I turn the first three groups into interfaces of their own, IExpressionContent, IExpressionElementSource and IExpressionEvaluationOptions, and let IExpressionBuilder inherit from all three while still declaring the last group itself. A consumer can then name the narrow role it needs, and anything holding an IExpressionBuilder can be passed to it without a cast, because the conversion to a base interface is implicit.

The obvious alternative is to leave the interface alone and add new members or a helper object exposing the groups. New members would force both user controls that implement IExpressionBuilder, ExpressionBuilder and ExpressionBuilder2, to grow matching code, and a helper object would be a second thing to keep in step with the first. Regrouping comments within the single interface would make it easier to read but would not let anyone depend on less. Inheritance gives the separation without asking the implementers for anything new.

I also consider giving the display settings a fourth interface, so that IExpressionBuilder has an empty body. I do not see a use for it: code that cares about LockToolBarTray or IntegrateVisible is dealing with the builder control as such, and IExpressionBuilder is the right name for that.

For the implementers, a class that lists IExpressionBuilder must satisfy its base interfaces as well, and public properties with the same names and types do so implicitly. Every property keeps its type and accessors: Text remains a readable and writable string, and Integrate remains a readable and writable bool. The one form that would stop compiling is an explicit implementation written as IExpressionBuilder.Text, because the member would then belong to IExpressionContent. The controls probably use ordinary public properties for data binding, but that still has to be checked before this goes in.

For code that holds an IExpressionBuilder, member lookup on an interface includes everything it inherits, so reading Text or setting Error on the parser's field resolves as before. No property name is declared by two of the new bases, so no access becomes ambiguous. That is also why each moved property has to leave the body of IExpressionBuilder: keeping a second declaration there would hide the inherited one, produce a warning and leave two slots for one value.

A concrete case is a stand-in meant to describe evaluation settings with AllowLogX_Y false, Integrate true and Accumulate false. Today those three values can only be delivered through IExpressionBuilder, so the class must also invent answers for Error, LockToolBarTray, AccumulateVisible and the rest. With the split, a class with just those three properties is a complete IExpressionEvaluationOptions. A real builder with the same settings converts to that interface and yields the same false, true and false.

Reflection is the one place where a caller could notice a difference. Asking typeof(IExpressionBuilder) for the property named Text finds it today, but afterwards returns null, because reflection on an interface does not walk into its bases; the same query on typeof(IExpressionContent) finds it. LockToolBarTray is still found on IExpressionBuilder. A lookup on the control's own class is unaffected. I consider reflection over the interface unlikely here, but a search for it is worthwhile, and assemblies compiled against the old shape should be rebuilt.

IsInDegrees takes some thought. Its name suggests that it belongs with the evaluation options, yet whether it drives the calculation or only the presentation has to be confirmed in the controls. I leave it on IExpressionBuilder for now. Moving it to a base interface later is no harder than today, whereas placing it in the wrong role would mislead people from the start. DisplayChannelsWithUserUnit is clearer, since it is about how measurements are displayed.

The comments need some care too. The summary of IExpressionBuilder should say that it combines the three roles with the control's settings, and each new interface needs a summary that states its boundary. IntegrateVisible and AccumulateVisible currently make sense largely because Integrate and Accumulate are declared directly above them. Once those move, the two visibility flags should point to the evaluation options by reference, so that a reader does not take the flag for the value. The moved properties keep their existing summaries.

The compiler covers most of what needs protecting, so the essential check is that both controls and the parser build without being touched. A small test could pin the contract: a fake implementing IExpressionBuilder is assigned to each of the three roles, a value set through IExpressionContent.Text is read back through IExpressionBuilder.Text, and a class implementing only IExpressionEvaluationOptions compiles with its three properties. Narrowing the parser's constructor to a smaller role is a natural next step, but it depends on which members the parser really uses, so I keep it separate.

@@ -4,9 +4,9 @@
 namespace Melmevo.WPF.Controls
 {
     /// <summary>
-    /// Interface definition for an ExpressionBuilder.
+    /// The expression itself: its elements, its text and its error state.
     /// </summary>
-    public interface IExpressionBuilder
+    public interface IExpressionContent
     {
         /// <summary>
         /// List of Elements contained as OperatorNode, MetricNode and Unknowns
@@ -19,6 +19,27 @@
         /// </summary>
         System.Collections.ObjectModel.ReadOnlyCollection<ExpressionElement> ElementsUsed { get; set; }
 
+        /// <summary>
+        /// String error describing why the current expression is invalid.
+        /// </summary>
+        string Error { get; set; }
+
+        /// <summary>
+        /// String of the text to be evaluated entered by the user.
+        /// </summary>
+        string Text { get; set; }
+
+        /// <summary>
+        /// Boolean to force checking for errors.
+        /// </summary>
+        bool ForceCheckForErrors { get; set; }
+    }
+
+    /// <summary>
+    /// The elements and element modes on offer for building an expression.
+    /// </summary>
+    public interface IExpressionElementSource
+    {
         /// <summary>
         /// List of Expression Builder Elements from Unfiltered list.
         /// </summary>
@@ -53,7 +74,35 @@
         /// Element modes which affect the way a particular element is evaluated.
         /// </summary>
         System.Collections.Generic.Dictionary<ElementMode, string> ElementModes { get; }
+    }
 
+    /// <summary>
+    /// The options which affect what an expression may contain and how its result is treated.
+    /// </summary>
+    public interface IExpressionEvaluationOptions
+    {
+        /// <summary>
+        /// Boolean to indicate whether it is allowed to multiply between x-axis expression and Y-axis.
+        /// </summary>
+        bool AllowLogX_Y { get; set; }
+
+        /// <summary>
+        /// Boolean to Integrate
+        /// </summary>
+        bool Integrate { get; set; }
+
+        /// <summary>
+        /// Boolean to Accumulate
+        /// </summary>
+        bool Accumulate { get; set; }
+    }
+
+    /// <summary>
+    /// Interface definition for an ExpressionBuilder: the expression, the elements on offer and
+    /// the evaluation options, together with the settings of the control itself.
+    /// </summary>
+    public interface IExpressionBuilder : IExpressionContent, IExpressionElementSource, IExpressionEvaluationOptions
+    {
         /// <summary>
         /// Boolean should be set to reflect whether the controls in the ExpressionBuilder display Units with the measurement where appropriate.
         /// </summary>
@@ -64,21 +113,6 @@
         /// should be shown on the ExpressionBuilder.
         /// </summary>
         bool IsInDegrees { get; set; }
-
-        /// <summary>
-        /// Boolean to indicate whether it is allowed to multiply between x-axis expression and Y-axis.
-        /// </summary>
-        bool AllowLogX_Y { get; set; }
-
-        /// <summary>
-        /// String error describing why the current expression is invalid.
-        /// </summary>
-        string Error { get; set; }
-
-        /// <summary>
-        /// String of the text to be evaluated entered by the user.
-        /// </summary>
-        string Text { get; set; }
 
         /// <summary>
         /// Boolean option whether to allow extra selection.
@@ -96,27 +130,12 @@
         bool LockToolBarTray { get; set; }
 
         /// <summary>
-        /// Boolean to force checking for errors.
-        /// </summary>
-        bool ForceCheckForErrors { get; set; }
-
-        /// <summary>
-        /// Boolean to Integrate
-        /// </summary>
-        bool Integrate { get; set; }
-
-        /// <summary>
-        /// Boolean to Accumulate
-        /// </summary>
-        bool Accumulate { get; set; }
-
-        /// <summary>
-        /// Boolean to Integrate visible
+        /// Boolean to Integrate visible, see <see cref="IExpressionEvaluationOptions.Integrate"/> for its value.
         /// </summary>
         bool IntegrateVisible { get; set; }
 
         /// <summary>
-        /// Boolean to Accumulate visible
+        /// Boolean to Accumulate visible, see <see cref="IExpressionEvaluationOptions.Accumulate"/> for its value.
         /// </summary>
         bool AccumulateVisible { get; set; }
     }
